The theatre implant report filter accepts each creation and sign-off time bound either as a TimeSpan or as a tick count, and nothing connects the two. Code that reads only one form silently misses a bound supplied in the other. Let a reader of the filter ask for any of the four time bounds and get one answer, whichever form was filled in. If both are set, the TimeSpan should win; if neither is, the bound stays open. Existing properties must keep behaving as they do.

The filter holds every time bound twice. For creation there are TimeSpan bounds and, beside them, CreateTimeFromTicks and CreateTimeToTicks; for sign-off the same arrangement repeats with SignOffTimeFrom, SignOffTimeTo and their tick twins. All of these are plain auto-properties, and the comment on the creation ticks says outright that they are not derived from the TimeSpan values. So a filter with only one form filled in is perfectly legal, and whoever reads it has to know to look in both places. The type gives no help with that and does not say which form counts when the two disagree.

Take a filter where CreateTimeFrom is left null and CreateTimeFromTicks is 18,000,000,000, the figure the comment itself gives for thirty minutes. Today a reader that asks for CreateTimeFrom gets null, which looks exactly like an open lower bound, so a search built on it would probably return too much without complaint. With the new GetCreateTimeFrom the same filter yields 00:30:00. If SignOffTimeTo is 17:00 and SignOffTimeToTicks is also 18,000,000,000, GetSignOffTimeTo yields 17:00, while the two properties go on returning their own separate values.

The obvious alternative is to make the properties feed each other, so that setting the ticks also sets the TimeSpan. I don't want that. It would change what existing code reads back from a property it never assigned, and with two setters writing to one value the result would depend on assignment order, including the order in which a serializer happens to fill the members. Leaving the eight properties alone and adding a separate way to read the settled value avoids both problems.

I also prefer methods to read-only properties here. This class is the type argument of SearchReportTheatreImplantRequest, so it probably travels in a serialized request, and many serializers write out every public getter. Four extra properties could therefore appear in the payload. Methods keep the set of data members as it is, and I put that reason in the comment so nobody tidies them into properties later. ITheatreImplantReportViewModel also uses the class only as a type argument, so extra methods do not disturb it.

Precedence needs to be decided once, so all four methods go through one private helper, ResolveTime. The TimeSpan wins because it is the typed form and because a reader that uses it today keeps getting the same answer after moving to the method. The ticks are consulted only when the TimeSpan is null, and when both are null the result is null, which preserves the meaning of an open bound. Throwing on a disagreement would be stricter, but it would reject filters that can be built freely today.

Midnight is the case most easily got wrong. TimeSpan.Zero is a real bound, not an absent one, so the helper tests HasValue rather than comparing with a default; a zero TimeSpan beats any ticks, and a tick count of 0 with no TimeSpan gives 00:00:00 rather than null. Each bound is also settled on its own, so a range whose start is a TimeSpan and whose end is in ticks works. I do no range checking: a negative value or one beyond a day passes through as given, just as the properties allow now.

The comments need to follow, since a reader who lands on the tick properties should learn where the combined value comes from; the creation comment gets a pointer, the sign-off ticks get a short one of their own, and the header mentions the two forms. Tests should pin down, for all four methods, ticks only, TimeSpan only, both set to different values, neither set, and zero in each form. One more should check that calling a method leaves the underlying properties unchanged. Whether the code that runs the report reads one form or both still has to be checked, and moving it over to these methods is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the theatre implant report criteria: creation and sign-off date ranges with time bounds, a
  * patient reference, pack and stock codes and descriptions, a batch number, and theatre and
- * operator selections.
+ * operator selections. Each time bound can be given as a TimeSpan or as ticks, and can be read
+ * back as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// As in the sign-off range below, the tick values sit beside the TimeSpan bounds without
         /// being derived from them. For scale, TimeSpan.FromMinutes(30).Ticks is 18,000,000,000.
+        /// GetCreateTimeFrom and GetCreateTimeTo take both forms into account.
         /// </summary>
         public long? CreateTimeFromTicks { get; set; }
         public long? CreateTimeToTicks { get; set; }
@@ -27,6 +29,9 @@
         public DateTime? SignOffDateTo { get; set; }
         public TimeSpan? SignOffTimeFrom { get; set; }
         public TimeSpan? SignOffTimeTo { get; set; }
+        /// <summary>
+        /// GetSignOffTimeFrom and GetSignOffTimeTo take both forms into account.
+        /// </summary>
         public long? SignOffTimeFromTicks { get; set; }
         public long? SignOffTimeToTicks { get; set; }
         public string PatientRef { get; set; }
@@ -55,5 +60,42 @@
         /// </summary>
         public List<string> TheatreOperatorNames { get; set; }
         #endregion
+
+        #region Time bounds
+        /// <summary>
+        /// Each method here gives one time bound, whichever way it was set: the TimeSpan if there is
+        /// one, otherwise the ticks, otherwise null for an open bound. They are methods rather than
+        /// properties so that the filter gains no data members.
+        /// </summary>
+        public TimeSpan? GetCreateTimeFrom()
+        {
+            return ResolveTime(CreateTimeFrom, CreateTimeFromTicks);
+        }
+
+        public TimeSpan? GetCreateTimeTo()
+        {
+            return ResolveTime(CreateTimeTo, CreateTimeToTicks);
+        }
+
+        public TimeSpan? GetSignOffTimeFrom()
+        {
+            return ResolveTime(SignOffTimeFrom, SignOffTimeFromTicks);
+        }
+
+        public TimeSpan? GetSignOffTimeTo()
+        {
+            return ResolveTime(SignOffTimeTo, SignOffTimeToTicks);
+        }
+
+        private static TimeSpan? ResolveTime(TimeSpan? time, long? ticks)
+        {
+            if (time.HasValue || !ticks.HasValue)
+            {
+                return time;
+            }
+
+            return TimeSpan.FromTicks(ticks.Value);
+        }
+        #endregion
     }
 }
